The four ad readiness checks (banner, interstitial, rewarded and splash) each repeat the same if/else: log a "ready" text and return true, or log a "not ready" text and return false. Because the logged text and the returned value are written separately in each branch, they can drift apart. I want the checks to share one path, with no change to what they return, what they log or the order they log it in.

Today each of IsBannerReady, IsInsertReady, IsIncentReady and IsSplashReady first logs a "checking" line through TJLog. Each then branches on a condition: one branch logs a success text and returns true, the other logs a failure text and returns false. The banner and splash checks test only hasInit. The interstitial and rewarded checks test jo.CallStatic<bool>("isInsertReady") or ("isIncentReady") combined with && hasInit. That is roughly forty lines of branching that all say one thing: log the text that matches the outcome, then return that outcome. Nothing ties the logged text to the returned bool except careful copying. A slip such as logging "插屏加载好啦" while returning false would go unnoticed.

I will add a small private helper inside the class. It takes the already evaluated bool and the two log texts, logs whichever text matches, and returns the bool. Each check keeps its own "检测…状态" line and then returns the helper's result. I considered leaving the branching and only merging the identical banner and splash bodies. That would leave the interstitial and rewarded checks with the same duplication. A helper that accepts any bool covers all four, whatever condition each one uses. I also considered a helper that takes the native method name and calls the native query itself. That fits only two of the four checks and would hide the evaluation order that the existing comment describes, so I prefer passing in a finished bool.

Evaluation order must stay exactly as it is. In the interstitial and rewarded checks the whole expression jo.CallStatic<bool>(...) && hasInit is still computed at the call site before the helper runs. So the native query still runs even before init, and hasInit is still skipped when the query returns false. The existing comment in IsInsertReady therefore stays accurate and needs no change. The doc comments on the banner and splash checks ("Readiness here is just hasInit" and "this reports only hasInit") also stay true, because the condition passed in there is hasInit alone. Log order is unchanged: the "checking" line first, then exactly one outcome line. The texts themselves are copied character for character, including the existing "检测插频状态" spelling. The method names and overrides that other code depends on do not change.

For example, before Init succeeds, IsBannerReady logs "检测Banner状态", then "Banner没加载好", and returns false. That is true now and stays true. If isInsertReady returns true and hasInit is true, IsInsertReady logs "检测插频状态" as spelled in the code, then "插屏加载好啦", and returns true. Again this is identical before and after. If isIncentReady returns false, the result is "视频没加载好" and false, and hasInit is never read.

A test should cover each check with hasInit both true and false, and, where a native query is involved, with the query returning both true and false. It should assert the returned bool and the exact sequence of two log lines, so that the logged text is shown to always match the returned value.

@@ -94,22 +94,21 @@
             }
         }
 
+        // Logs the text matching an already evaluated readiness result and returns that result,
+        // so the logged outcome and the returned value cannot disagree.
+        private bool ReportReady(bool ready, string readyLog, string notReadyLog)
+        {
+            TJLog(ready ? readyLog : notReadyLog);
+            return ready;
+        }
+
         /// <summary>
         /// Readiness here is just hasInit; no native banner state is queried.
         /// </summary>
         public override bool IsBannerReady()
         {
             TJLog("检测Banner状态");
-            if (hasInit)
-            {
-                TJLog("Banner加载好啦");
-                return true;
-            }
-            else
-            {
-                TJLog("Banner没加载好");
-                return false;
-            }
+            return ReportReady(hasInit, "Banner加载好啦", "Banner没加载好");
         }
 
         public override bool IsInsertReady()
@@ -117,32 +116,14 @@
             TJLog("检测插频状态");
             // The native query is evaluated first, so it runs even before init; if it returns
             // false, hasInit is not checked.
-            if(jo.CallStatic<bool>("isInsertReady") && hasInit)
-            {
-                TJLog("插屏加载好啦");
-                return true;
-            }
-            else
-            {
-                TJLog("插屏没加载好");
-                return false;
-            }
+            return ReportReady(jo.CallStatic<bool>("isInsertReady") && hasInit, "插屏加载好啦", "插屏没加载好");
         }
 
         public override bool IsIncentReady()
         {
 
             TJLog("检测激励视频状态");
-            if (jo.CallStatic<bool>("isIncentReady") && hasInit)
-            {
-                TJLog("视频加载好啦");
-                return true;
-            }
-            else
-            {
-                TJLog("视频没加载好");
-                return false;
-            }
+            return ReportReady(jo.CallStatic<bool>("isIncentReady") && hasInit, "视频加载好啦", "视频没加载好");
         }
 
         /// <summary>
@@ -151,16 +132,7 @@
         public override bool IsSplashReady()
         {
             TJLog("检测开屏状态");
-            if (hasInit)
-            {
-                TJLog("开屏加载好啦");
-                return true;
-            }
-            else
-            {
-                TJLog("开屏没加载好");
-                return false;
-            }
+            return ReportReady(hasInit, "开屏加载好啦", "开屏没加载好");
         }
 
         public override void OnADCallBack(string result)
